Simplify how PanelFilterMode handles a change of IsActive. Today the refresh of DisplayedHeader depends on HandleIsActiveChanged, so a derived class that overrides this hook without calling the base method silently leaves a stale header on screen. The rest of the IsActive code is also more scattered and wordy than its small job needs. An accepted change should always refresh the header, whatever a derived class does in the hook. For the class itself, the header text, the order of notifications and the IsActiveChanged event must stay as they are, and existing callers and overrides must still compile.

The awkward part of this class is the path that runs when IsActive changes. The setter asks ValidateIsActiveChange, stores the value, calls HandleIsActiveChanged, notifies "IsActive" and finally raises the event. The notification for DisplayedHeader is missing from that sequence, because it sits in the body of HandleIsActiveChanged. A comment in the setter has to warn that overrides should call the base method.

That comment is the sign of the real problem. HandleIsActiveChanged is protected and virtual, so it looks like an extension point, yet it carries a duty of the base class. DisplayedHeader is computed from IsActive in this class, so the knowledge that both change together belongs next to the assignment. A rule that only a comment enforces is easy to miss, and missing it gives no error, just a label that does not follow its state.

Take a mode with Header "Unused" and ActiveHeader "Show all", and set IsActive from false to true. In the plain class the present lines notify "DisplayedHeader", then "IsActive", then raise the event with false and true. In a derived class whose override does not call the base method, only "IsActive" is notified. The getter would now return "Show all", but a binding on DisplayedHeader is never told to read it again and keeps "Unused". With the new lines both classes notify "DisplayedHeader", then "IsActive", then raise the event with the same two values.

So I move the header notification into the setter and leave the hook empty. The place within the sequence matters. I put it directly after the call to HandleIsActiveChanged and before the "IsActive" notification. Since the base hook now does nothing, the plain class sends exactly the sequence it sends today. Placing it after the hook also helps an override that adjusts ActiveHeader while it runs, because the refresh then comes once the label has its final text.

I considered keeping the notification in the hook and only wording the warning more strongly, but that leaves the trap in place. Making the hook non-virtual, or dropping it, would break any class that overrides it. Sending the notification from both places would protect careless overrides, but would notify twice for every ordinary change. Moving it is the smallest arrangement in which the base class looks after its own computed property.

Existing overrides stay valid. One that calls the base method still compiles, and the call simply does nothing, so the header is notified once and not twice. The one visible difference for it is timing: if it calls the base method before its own work, the header notification now comes after that work. Code in a derived class that invokes HandleIsActiveChanged directly just to refresh the header would lose that effect. This is an unlikely use of a handling routine, but derived classes should be checked for it.

I also turn the validation test around, so that everything belonging to an accepted change sits in one block and a refused change just falls through. The early return is harmless by itself, but with the header refresh in the setter I want the accepted sequence to read as one unit: store, hook, notifications, event. The calls still pass m_refIsActive and not value. If the hook sets IsActive again, the outer event reports whatever the field holds at that moment, as it does now, and switching to value would quietly alter that.

The default check in ValidateIsActiveChange compares the old value with the requested one and is left alone. Setting IsActive to true on a mode that is already active is therefore still refused, and neither the hook nor any notification runs. An override may accept an equal value, and in that case the whole sequence runs with the same old and new value, as today. That is why I keep passing the old value explicitly instead of deriving it by negating the new one.

The DisplayedHeader getter gets the same treatment on a small scale. Its if and else with two returns become one named condition and one choice. The condition is identical, so an active mode whose ActiveHeader is two spaces still gives Header, an inactive mode gives Header, and an active mode with "Show all" gives "Show all". The comment above it about the blank label remains true and stays where it is.

Two pieces of structure go as well. The "Variables" region wraps a single field that serves only IsActive, so the field moves to the top of the IsActive region with its name, type and protected access unchanged. The explicit constructor is public, takes nothing and has an empty body, which is what the compiler supplies for a class without any constructor. The content library panel creates modes with object initializers, and those keep working, as does any derived class that relies on the parameterless base constructor.

The comments have to follow. The setter's warning about calling the base method becomes false, so it gives way to one that says why the two properties are notified together. The documentation of HandleIsActiveChanged should say that it does nothing here, that overrides need not call the base method, and that it runs after the value is stored but before the notifications. The useful remark that IsActive does not itself apply or remove the filter on a category moves from the method body into that documentation, because the panel collection reacts to IsActiveChanged on its own.

A test should pin the sequence for the plain class: one change from false to true yields "DisplayedHeader", "IsActive" and then the event, each once, and repeating the assignment yields nothing. A second test should use a small derived class whose hook does not call the base method and check that "DisplayedHeader" is still notified. That one fails under the present lines. A variant that does call the base method should see the header notified exactly once, and a blank ActiveHeader should still show Header while active.

@@ -7,15 +7,6 @@
     /// </summary>
     public class PanelFilterMode : IFWViewModel
     {
-        #region Variables
-        
-        /// <summary>
-        /// The 'IsActive' property value holder.
-        /// </summary>
-        protected bool m_refIsActive;
-
-        #endregion
-
         /// <summary>
         /// Gets the header to display
         /// </summary>
@@ -25,10 +16,8 @@
             {
                 // A blank active label falls back to Header, so a filter without ActiveHeader
                 // shows the same text in both states.
-                if (IsActive && !string.IsNullOrWhiteSpace(ActiveHeader))
-                    return ActiveHeader;
-                else
-                    return Header;
+                bool useActiveHeader = IsActive && !string.IsNullOrWhiteSpace(ActiveHeader);
+                return useActiveHeader ? ActiveHeader : Header;
             }
         }
         
@@ -49,6 +38,11 @@
         #region IsActive
 
         /// <summary>
+        /// The 'IsActive' property value holder.
+        /// </summary>
+        protected bool m_refIsActive;
+
+        /// <summary>
         /// Gets or sets a value indicating if this mode is applied or not.
         /// </summary>
         public bool IsActive
@@ -57,17 +51,18 @@
             set
             {
                 bool refOldValue = m_refIsActive;
-                if (!ValidateIsActiveChange(refOldValue, value))
+                if (ValidateIsActiveChange(refOldValue, value))
                 {
-                    return;
+                    m_refIsActive = value;
+                    HandleIsActiveChanged(refOldValue, m_refIsActive);
+
+                    // DisplayedHeader is computed from IsActive, so every accepted change notifies
+                    // both, whatever an override of HandleIsActiveChanged does.
+                    NotifyPropertyChanged("DisplayedHeader");
+                    NotifyPropertyChanged("IsActive");
+
+                    RaiseIsActiveChanged(refOldValue, m_refIsActive);
                 }
-
-                m_refIsActive = value;
-                // DisplayedHeader is refreshed from here, so overrides of HandleIsActiveChanged
-                // should call the base method.
-                HandleIsActiveChanged(refOldValue, m_refIsActive);
-                NotifyPropertyChanged("IsActive");
-                RaiseIsActiveChanged(refOldValue, m_refIsActive);
             }
         }
 
@@ -99,24 +94,19 @@
             return refOldValue != refRequestedValue;
         }
         /// <summary>
-        /// Handling routine for validated changes on the 'IsActive' property.
+        /// Handling routine for validated changes on the 'IsActive' property. It does nothing here;
+        /// overrides do not have to call the base method.
         /// </summary>
+        /// <remarks>
+        /// It is called once the new value is stored and before the change is notified.
+        /// IsActive itself does not apply or remove the filter on any category.
+        /// </remarks>
         /// <param name="refOldValue">The old property value before modification.</param>
         /// <param name="refNewValue">The new property value after modification.</param>
         protected virtual void HandleIsActiveChanged(bool refOldValue, bool refNewValue)
         {
-            // IsActive itself does not apply or remove the filter on any category; the header is
-            // the only thing this change updates.
-            NotifyPropertyChanged("DisplayedHeader");
         }
 
         #endregion
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="SellaNex.Composer.Common.Workspace.Panels.PanelFilterMode"/> class.
-        /// </summary>
-        public PanelFilterMode()
-        {
-        }
     }
 }
